ReadPast for logic codes 4149 and 4871 keeps its lookup lines as hand-typed strings in two places: the full list, and a second shorter list for Hoken7Mode that repeats the two 月 lines. A correction to one of those lines has to be made twice, and a missed copy would make the two modes disagree with nothing to point it out. Rewrite this so that each lookup line is stated only once and the Hoken7Mode list follows from the full one. The strings, their order and the arrays callers receive in either mode must stay as they are today.

ReadPast has two sources for the same facts. In the default case it returns the MyReadPast field, which holds five comma-separated strings. When HokenDefined.Hoken7Mode is set, it builds a local array of two strings and returns that instead. Those two strings are copies of the first and last entries of MyReadPast, character for character. Nothing ties the copies together except whoever last typed them.

The cost shows up on the next change. Suppose the line "4871,月,0,1,4871,0,0,0,1" needs a different last field. If I correct MyReadPast and overlook the literal inside the if, the default mode gets the new value while Hoken7Mode quietly keeps the old one. The compiler accepts that happily. The strings are also hard to review, because nine fields run together and only four of them ever differ: the leading logic code, the 月 or 生 unit, the fifth field and the last one.

The rule behind the short list is already written down. The comment in that branch says the two 月 lines are kept and the three 生 lines for 4149 are left out. So the list is a selection by unit and not an independent piece of data, and I want the code to say so. I put the five lines in one table, MyPastLines, with a row for each line, and let a single method, BuildReadPast, write them out, either all of them or only the 月 rows.

The smallest alternative is to keep the five strings and have the Hoken7Mode branch pick out those containing "月". That removes the duplicate, but it makes the selection a text search inside a packed string, and the codes 4149 and 4871 stay typed out in every entry and again in MyLogic. Picking by position, the first and the fifth, is worse still, since inserting a row would change the result without warning. A small row type, PastLine, costs more lines, but the unit becomes something the code can compare and the constant fields are written once, in ToText. I keep it private and nested, because only this class has a use for it.

With Hoken7Mode off, the present code returns "4149,月,0,1,4149,0,0,0,1", then the three 生 lines with fifth fields 4149, 4148 and 1000 and a last field of 4, then the 4871 line. Under the new code the second row holds 4149, 生, 4149 and 4, and ToText joins them as "4149,生,0,1,4149,0,0,0,4", which is the same text. The other four rows work out the same way, and the loop follows table order, so the sequence is kept as well.

With Hoken7Mode on, the present code returns "4149,月,0,1,4149,0,0,0,1" and "4871,月,0,1,4871,0,0,0,1". BuildReadPast(true) skips rows two to four because their unit is 生, and it writes rows one and five, which gives those same two strings in that order. The difference appears only when the table is maintained: a new 月 row reaches both modes, and a new 生 row reaches only the default one. That matches the rule the comment states, though anyone adding a 月 row that must stay out of Hoken7Mode will have to extend the selection first.

Array identity deserves care too. Today the default mode hands out the same array on every call to a given object, while the Hoken7Mode branch creates a fresh one each time. A caller could conceivably hold on to the result or write into it, so I leave both habits alone. MyReadPast stays a per-object field, filled once by BuildReadPast(false), and the branch calls BuildReadPast(true) each time. Sharing one static string array among all instances would be tempting, but it would let one object's caller alter what another object returns.

When the field gets filled matters as well. I give MyReadPast its value in a field initializer and not in the constructor body. C# runs instance field initializers before the base constructor, so if the base class ever calls ReadPast while it is being constructed, the list is already there, just as it is now. That requires BuildReadPast to be static, since an initializer cannot call an instance method, and the row table to be static as well. The table is initialised before BuildReadPast reads it, so there is no ordering trap between the two.

The two logic codes become constants, and MyLogic is composed from them as "0-" plus the code, which the compiler folds into the same "0-4149" and "0-4871". The fifth-field values 4148 and 1000 appear in one row each, so they stay as literals. I name the two units after the characters themselves and attach no further meaning to the fixed fields, because I would only be guessing at it. The comment at the top of the file gets reworded, since it should now say where the shorter list comes from.

A test should pin the exact output: all five strings in order with Hoken7Mode off, and exactly the two 月 strings in order with it on. Full string comparison matters, because a misplaced comma or zero in ToText would spoil every line at once. It should also check that two default-mode calls on one object return the same array, and that two Hoken7Mode calls return separate ones. Hoken7Mode is read through the class name and so is shared state, which means the test probably has to restore its value afterwards; how it gets set still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Counts records under logic codes 4149 and 4871 with a single SBL_SANTEI_CK call on the T2_tenki
- * table, using the same arguments for both codes. ReadPast supplies the lookup lines and returns a
- * shorter list when HokenDefined.Hoken7Mode is set. The Guid attribute fixes the COM identity of
- * the class.
+ * table, using the same arguments for both codes. ReadPast supplies the lookup lines, all written
+ * from one table in this class, and returns only the 月 lines when HokenDefined.Hoken7Mode is set.
+ * The Guid attribute fixes the COM identity of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.CodeDom;
 using System.Windows.Forms;
@@ -18,13 +19,23 @@
     [AutomationProxy(false)]
     public class SBL4149HP : SBLBaseHP, ISBLogicHP
     {
-        string[] MyLogic = { "0-4149", "0-4871" };
+        const string LOGIC_4149 = "4149";
+        const string LOGIC_4871 = "4871";
+        const string TANI_TSUKI = "月";
+        const string TANI_SEI = "生";
+
+        string[] MyLogic = { "0-" + LOGIC_4149, "0-" + LOGIC_4871 };
         /// <summary>
         /// Five lines: four keyed by 4149 (one 月, three 生) and one keyed by 4871.
         /// </summary>
-        string[] MyReadPast = {"4149,月,0,1,4149,0,0,0,1","4149,生,0,1,4149,0,0,0,4",
-        "4149,生,0,1,4148,0,0,0,4","4149,生,0,1,1000,0,0,0,4",
-        "4871,月,0,1,4871,0,0,0,1"};
+        static readonly PastLine[] MyPastLines = {
+            new PastLine(LOGIC_4149, TANI_TSUKI, LOGIC_4149, 1),
+            new PastLine(LOGIC_4149, TANI_SEI, LOGIC_4149, 4),
+            new PastLine(LOGIC_4149, TANI_SEI, "4148", 4),
+            new PastLine(LOGIC_4149, TANI_SEI, "1000", 4),
+            new PastLine(LOGIC_4871, TANI_TSUKI, LOGIC_4871, 1)
+        };
+        string[] MyReadPast = BuildReadPast(false);
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         public SBL4149HP()
@@ -43,10 +54,8 @@
         {
             if (HokenDefined.Hoken7Mode)//医療保険は後期を更新するのでこちらを返す
             {
-                // Only the two 月 lines are kept; the three 生 lines for 4149 are left out, and a
-                // new array is built on each call.
-                string[] retstr = { "4149,月,0,1,4149,0,0,0,1", "4871,月,0,1,4871,0,0,0,1" };
-                return retstr;
+                // Only the 月 lines are kept, and a new array is built on each call.
+                return BuildReadPast(true);
             }
             return MyReadPast;
         }
@@ -71,6 +80,20 @@
             return MySBPhase;
         }
 
+        // Writes out MyPastLines in table order; tsukiOnly leaves out every line that is not 月.
+        static string[] BuildReadPast(bool tsukiOnly)
+        {
+            List<string> lines = new List<string>();
+            foreach (PastLine past in MyPastLines)
+            {
+                if (!tsukiOnly || past.Tani == TANI_TSUKI)
+                {
+                    lines.Add(past.ToText());
+                }
+            }
+            return lines.ToArray();
+        }
+
         /*
         high-speed version entry
         */
@@ -89,5 +112,27 @@
             SBL_SANTEI_CK(rec, (int)SBLBase.TABLEcode.T2_tenki, 0, 80, 0, 96, 1, logic, hoken[rec].MASTER_TEN());
             /******/
         }
+
+        // One lookup line: the four fields that differ between lines. ToText adds the fixed ones.
+        class PastLine
+        {
+            public readonly string Tani;
+            readonly string logicCode;
+            readonly string targetCode;
+            readonly int lastField;
+
+            public PastLine(string logicCode, string tani, string targetCode, int lastField)
+            {
+                this.logicCode = logicCode;
+                this.Tani = tani;
+                this.targetCode = targetCode;
+                this.lastField = lastField;
+            }
+
+            public string ToText()
+            {
+                return logicCode + "," + Tani + ",0,1," + targetCode + ",0,0,0," + lastField;
+            }
+        }
     }
 }
